Receipts can be cut short while the program believes they printed. When the spooler accepts only part of a receipt, sending raw bytes to the printer still reports success, the rest is silently lost, and the cashier gets no warning and no error code.

Sending should deliver the whole receipt, including when the spooler takes it in several portions, and report success only once every byte is accepted. If it cannot finish, it should report failure with the Win32 error and try to withdraw the unfinished job, so a retry does not leave half a receipt beside the full one. Existing calls must keep working.

The weakness sits in how the result of WritePrinter is read. The present code calls it once with the whole buffer, takes the count it hands back in written, and returns ok && written > 0. That condition asks whether anything at all was accepted, not whether everything was. The comment beside it even says that a write accepting 40 of 100 bytes still returns true, so the gap is known in the code but never closed.

For an ESC/POS receipt that matters more than it would for plain text. The tail of the stream probably carries the totals, the feed and the cut command, so losing the end means a slip that stops in the middle and may stay attached to the roll. The caller is told that all is well, so nobody is prompted to print it again.

Take a payload of 100 bytes where the spooler accepts 40. Today ok is true and written is 40, the branch that records an error is skipped, lastWin32Error keeps the 0 it was given at the top of the method, and the result is true. Sixty bytes have gone nowhere, and nothing in the return value or the error code hints at it.

The smallest remedy would be to compare written with bytes.Length and return false when they differ. It is honest, but it turns a recoverable situation into a failed print. A successful call that accepts fewer bytes than offered is simply an invitation to offer the rest, so I prefer to continue from where the spooler stopped and fail only when it refuses or makes no headway.

Sending the remainder by calling the public method again would be wrong, because that would open a second document and split one receipt across two jobs, with another job able to slip in between. The continuation has to happen inside the same document and the same page. That is why the loop belongs around WritePrinter alone, in a small private method called WriteAll, with the page handling left where it is.

WriteAll keeps an offset into the native buffer and on each pass offers the bytes from that offset to the end. With the same 100 bytes and a first acceptance of 40, the second call gets the pointer advanced by 40 and a count of 60. If those 60 are taken, the offset reaches 100, the loop ends and the result is true with error 0. A receipt that is accepted in one go still costs exactly one WritePrinter call and gives the same answer as now.

The loop must not be able to spin. A call that reports success but accepts nothing would leave the offset unchanged, so I treat written <= 0 as a failure just as the present condition does. Every pass that continues has therefore moved forward by at least one byte, which bounds the number of passes by the length of the buffer. A call that returns false also ends the loop, even if it claims to have taken some bytes, because the present code treats that as failure too and I see no reason to trust the count.

The error code needs care about timing. Marshal.GetLastWin32Error reflects the most recent call that records an error, so it has to be read right after the failing WritePrinter, before any other spooler function runs. WriteAll does this itself and passes the value out. If the second call in the example fails with 112, the caller sees false and 112, whereas today it sees true and 0 because the second call never happens. When the spooler accepts nothing yet reports no failure, the code can still be 0, and the documentation already allows for that.

Reporting failure honestly raises a second question: what becomes of the bytes that were already accepted? If the page and document are simply ended, the spooler is left with a valid job containing a partial receipt. The user, now told that printing failed, naturally tries again and may end up with a truncated slip and a complete one for the same sale. So an incomplete write should also ask the spooler to drop the job, and winspool has AbortPrinter for exactly that.

I want the abort to happen before EndPagePrinter, because ending the page marks that data as a finished page which the spooler may start passing on. Placing it straight after the write, inside the inner try, gives that order without a flag shared between blocks. The End calls still follow as they do now. After a successful abort they probably just fail, which is harmless since the EndPagePrinter result is already discarded, and where the abort has no effect they still close the page and document properly.

The abort is a best effort and the comments should say so. On a queue that prints directly to the device, or one that begins printing while the job is still arriving, some of the receipt may already be on paper and cannot be recalled. I ignore its result for that reason: the write has failed either way, and letting a failed abort replace the original error would only hide the useful one. It also applies when nothing was accepted at all, where it merely removes an empty job.

For callers the signatures, the parameter order and the default document name stay as they are. The receipt printer uses the long overload for both its ESC/POS and its TSPL text jobs and takes the error into werr, so both gain the complete write without being touched. What they can notice is false in a case that used to be true, and that is the point. The short overload passes through the same path, so it becomes equally strict.

The documentation has to follow. The description at the top of the source speaks of writing the bytes as a single step, the remark on WritePrinter should tell whoever calls it that a short count is not the end, and the public methods should state what true means. I want that wording to promise only that the spooler has accepted every byte, since a paper jam or an unplugged cable later on is beyond what this call can know.

A test should pin three things: a short first acceptance followed by the rest gives true and delivers the bytes in order with none repeated; a short acceptance followed by a failing call gives false with that call's code and an abort before the page ends; and a call that accepts zero bytes ends in false instead of looping. The spooler functions are static imports, so this probably needs a substitute native library or a controllable queue. The existing assertion that a job to the Counter Receipt queue succeeds should continue to hold as long as the spooler takes the whole job.

@@ -1,8 +1,10 @@
 /*
  * Pushes a byte array straight into a Windows print queue through the spooler: open the printer,
- * start a RAW document, start a page, write the bytes, then end the page, end the document and
- * close the handle. The short overload discards the error code, while the long one reports the
- * Win32 error of whichever step failed. Nested try/finally blocks make each End call run only
+ * start a RAW document, start a page, write until every byte is accepted, then end the page, end
+ * the document and close the handle. The spooler may take the bytes in several portions; a job
+ * that cannot be written in full is aborted and reported as a failure, never as a success. The
+ * short overload discards the error code, while the long one reports the Win32 error of
+ * whichever step failed. Nested try/finally blocks make each End call run only
  * after its matching Start succeeded. The outer finally frees both unmanaged buffers and the
  * printer handle on every exit path.
  */
@@ -51,6 +53,14 @@
     [DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     private static extern bool EndDocPrinter(nint hPrinter);
 
+    /// <summary>
+    /// Asks the spooler to delete the job that is being written on this handle. It is a best effort:
+    /// a queue that prints directly to the device, or has already started printing the job, cannot
+    /// take back what it has passed on.
+    /// </summary>
+    [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    private static extern bool AbortPrinter(nint hPrinter);
+
     [DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     private static extern bool StartPagePrinter(nint hPrinter);
 
@@ -58,11 +68,19 @@
     private static extern bool EndPagePrinter(nint hPrinter);
 
     /// <summary>
-    /// dwWritten receives how many bytes the spooler accepted, which can be fewer than dwCount.
+    /// dwWritten receives how many bytes the spooler accepted, which can be fewer than dwCount even
+    /// when the call succeeds. Go through <see cref="WriteAll"/>, which offers the remainder again,
+    /// instead of calling this directly.
     /// </summary>
     [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     private static extern bool WritePrinter(nint hPrinter, nint pBytes, int dwCount, out int dwWritten);
 
+    /// <summary>
+    /// Sends RAW bytes to a Windows printer queue without reporting why a failure happened.
+    /// </summary>
+    /// <returns>
+    /// True only when the spooler accepted every byte of <paramref name="bytes"/>.
+    /// </returns>
     public static bool SendBytesToPrinter(string printerName, byte[] bytes, string documentName = "Thermal Receipt")
     {
         // Discards the error code; callers that need to explain a failure use the overload below.
@@ -73,6 +91,14 @@
     /// Sends RAW bytes to a Windows printer queue. On failure, <paramref name="lastWin32Error"/> holds
     /// <see cref="Marshal.GetLastWin32Error"/> from the failing call (0 if none was captured).
     /// </summary>
+    /// <remarks>
+    /// When the spooler stops accepting bytes part of the way through, the unfinished job is aborted
+    /// so that a retry does not normally leave a truncated receipt next to the complete one.
+    /// </remarks>
+    /// <returns>
+    /// True only when the spooler accepted every byte of <paramref name="bytes"/>. It says nothing
+    /// about whether the device has printed them yet.
+    /// </returns>
     public static bool SendBytesToPrinter(string printerName, byte[] bytes, out int lastWin32Error, string documentName = "Thermal Receipt")
     {
         lastWin32Error = 0;
@@ -128,17 +154,21 @@
                     // buffer of the same length, for example 3 bytes into a 3-byte block.
                     pRaw = Marshal.AllocHGlobal(bytes.Length);
                     Marshal.Copy(bytes, 0, pRaw, bytes.Length);
-                    var ok = WritePrinter(hPrinter, pRaw, bytes.Length, out var written);
-                    // Only written > 0 is checked, so a write that accepts 40 of 100 bytes still
-                    // returns true.
-                    if (!ok || written <= 0)
-                        lastWin32Error = Marshal.GetLastWin32Error();
-                    return ok && written > 0;
+                    var complete = WriteAll(hPrinter, pRaw, bytes.Length, out lastWin32Error);
+
+                    // Abort before the page is ended, because a finished page may be passed on to
+                    // the device. The write error is already captured, so the abort cannot
+                    // overwrite it, and its own result is ignored: the send has failed either way.
+                    if (!complete)
+                        _ = AbortPrinter(hPrinter);
+
+                    return complete;
                 }
                 finally
                 {
                     // Runs before EndDocPrinter in the outer finally, keeping the spooler's
-                    // page-then-document order. Its result is ignored so the write result stands.
+                    // page-then-document order. Its result is ignored so the write result stands,
+                    // also after an abort, when there may be no page left to end.
                     _ = EndPagePrinter(hPrinter);
                 }
             }
@@ -163,4 +193,34 @@
             if (hPrinter != nint.Zero) _ = ClosePrinter(hPrinter);
         }
     }
+
+    /// <summary>
+    /// Writes <paramref name="count"/> bytes to the page that is open on the handle, offering the
+    /// remainder again whenever the spooler accepts only part of it. Returns false as soon as a call
+    /// fails or accepts nothing, with the Win32 error of that call in <paramref name="error"/>.
+    /// </summary>
+    private static bool WriteAll(nint hPrinter, nint pBytes, int count, out int error)
+    {
+        error = 0;
+        var offset = 0;
+
+        while (offset < count)
+        {
+            // After 40 of 100 bytes, the next call starts at byte 40 and offers the other 60.
+            var ok = WritePrinter(hPrinter, pBytes + offset, count - offset, out var written);
+
+            // A call that succeeds without accepting anything counts as a failure too; repeating
+            // it could loop forever.
+            if (!ok || written <= 0)
+            {
+                // Read at once, before another spooler call replaces it.
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            offset += written;
+        }
+
+        return true;
+    }
 }
